The breadcrumb strip falls out of step with what it should show. After Clear the old labels and arrows stay on screen and the width does not change until something is added. When the font changes, the labels resize but keep their old positions, so they can overlap the arrows or run past the strip's edge. An arrow that is only partly repainted or partly hidden is drawn squashed. The strip should always match its current levels and font: empty and zero wide after Clear, re-spaced and fitted in width after a font change, arrows keeping their shape. Adding a level should leave the labels already shown in place.

The strip has a single moment at which it is correct, which is the end of RecreateLabels. That method throws away every child, makes new ones from the level list, and works out each position and the total width while it creates them. Creating and placing are the same loop, so the only way to get positions right is to build everything again, and only Add and AddRange do that.

Clear shows the gap most plainly. It empties the level list and stops there. The labels and arrows are still children of the control, so a user keeps looking at a path that no longer exists. If a caller clears and then adds, the next rebuild hides the problem; if it clears because there is nothing to show, the stale path simply stays.

The font is the second gap. The labels are auto-sized and take their font from the control, so they grow or shrink when it changes. Nothing then moves them, resizes the arrows or adjusts the width, because those numbers were computed once from the old label sizes. The same happens when the font is inherited and a parent's font changes.

Take two labels that are 40 wide and 13 high. They sit at 0 and 73, a 13 by 13 arrow sits at 50, and the width is 123. Suppose a larger font makes the labels 60 wide and 20 high. Today the first label spans 0 to 60 and covers part of the arrow at 50, and the second spans 73 to 133 in a control that is still 123 wide. What I want is the arrow at 70 with a side of 20, the second label at 100, and a width of 170.

The smallest fix would be to call RecreateLabels from Clear and from a font change handler. I don't like it for fonts: the labels are already the right controls with the right text and have just resized themselves, so disposing them to make identical ones is waste. It is also wasteful for Add. The constructor alone builds a label for the first placeholder, disposes it, and builds it again together with the second. Adding a path one level at a time repeats that for everything already shown.

So I separate the two jobs. One method appends controls for new levels only, one disposes the controls the strip has made, and one walks the existing labels and arrows and places them. Add and AddRange append and then arrange, Clear removes and then arranges, and a font change only arranges. Every route ends in the same placement code, so there is one rule for spacing and width.

For that the control has to remember its labels and arrows. Two lists in path order are enough, with the arrow at index i sitting between labels i and i + 1. Once the labels are kept, the list of strings has no job left: it was read only to rebuild them, and each label carries its own text. Keeping both would mean two records of the same path that could disagree, so the strings go.

Initialisation order matters here. The font is captured in the constructor after the resources have been applied, and applying a resource font may well raise a font change before the constructor body has gone any further. Lists created in the constructor body would still be null at that point. Field initialisers run before any constructor body, so I create them there. The font handler also returns without arranging when there are no labels, so an empty strip is not resized in the middle of construction.

In the font handler the base call has to come first. It is the base implementation that hands the new font to the children, and the labels adjust their size in response. Arranging before it would read the old widths and heights and reproduce the very fault I am fixing. Hooking this method rather than the Font setter also covers inherited fonts, which never pass through the setter.

The arrow painting needs attention too, because it takes its dimensions from the clip rectangle. That is the region being repainted, not the size of the picture box. If a 20 by 20 arrow sits in a strip that is only 13 high, the clip can be 20 by 13 and the triangle becomes (0,0), (0,13), (20,6), a flattened shape. Measured from the picture box's own client area the points are (0,0), (0,20), (20,10), and the part outside is just cut off. For a fully visible 13 by 13 arrow both ways give (0,0), (0,13), (13,6), so the normal picture does not change.

The spacing stays as it is: a gap of 10 after each label and each arrow, an arrow side equal to the height of the label before it, and a width that includes the trailing gap. The gap is used in two places in the placement code, so I give it a name. I leave the height alone. The present code only ever sets the width, and the height probably belongs to the host's layout.

Some effects are visible to callers. Clear now brings the width to 0 straight away, and a font change overrides a width the host set by hand, just as adding a level already does. Children the strip did not create are no longer disposed when a level is added, since only its own labels and arrows are tracked. MainSettingsControl constructs the control without arguments, and that still gives the two placeholder levels with one arrow between them.

I keep the difference between Add and AddRange for blank entries. Add drops a null or empty level, while AddRange takes whatever the list holds and gives a blank entry its own label. It is a little inconsistent, but it has nothing to do with the strip going stale, and a caller may rely on the number of entries. The early return for a null list stays as well.

Tests should pin the behaviour, not pixel widths that depend on the machine's fonts. After Clear there should be no children and a width of 0, and a following Add should give one label and no arrow. After a font change each child should start 10 pixels beyond the right edge of the one before it, each arrow side should equal the height of the preceding label, and the width should be the last label's right edge plus 10. Adding a level should keep the same label instances. Painting an arrow with a clip smaller than its area should still yield the full-size triangle.

@@ -1,8 +1,9 @@
 /*
  * Shows an ordered list of text levels as a horizontal breadcrumb strip. Each level becomes an
  * auto-sized label, and a picture box drawing a small filled triangle sits between neighbouring
- * labels. Add and AddRange append to the shared level list and then rebuild every child control
- * from scratch, resizing the control to fit. The font captured right after designer initialisation
+ * labels. Add and AddRange create controls for the new levels only, and Clear removes them all.
+ * Each of these, and every font change, then places the whole strip again and sets the width of
+ * the control to fit. The font captured right after designer initialisation
  * is the default that the designer serialisation and reset methods compare against.
  */
 using System;
@@ -27,7 +28,23 @@
         const string LEVEL1_STR = "level 1";
         const string LEVEL2_STR = "level 2";
 
-        List<string> _levels;
+        /// <summary>
+        /// Horizontal gap, in pixels, that follows every label and every arrow.
+        /// </summary>
+        const int GAP = 10;
+
+        // Both lists are created by field initialisers because a font change can be raised while
+        // InitializeComponent is still running.
+
+        /// <summary>
+        /// One label per level, in path order.
+        /// </summary>
+        readonly List<Label> _labels = new List<Label>();
+
+        /// <summary>
+        /// The arrows in path order; arrow i sits between label i and label i + 1.
+        /// </summary>
+        readonly List<PictureBox> _arrows = new List<PictureBox>();
 
         readonly Font _defaultFont = null;
 
@@ -44,7 +61,6 @@
             // Captured after InitializeComponent has applied the resources, so the default is the
             // resource font rather than an inherited one.
             _defaultFont = Font;
-            _levels = new List<string>();
             Add(LEVEL1_STR);
             Add(LEVEL2_STR);
 	    }
@@ -84,24 +100,37 @@
             base.Font = _defaultFont;
         }
 
+        /// <summary>
+        /// Raised for a font set on this control and for one inherited from a parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font to the labels, which then resize themselves, so the
+            // strip can only be arranged after it.
+            base.OnFontChanged(e);
+
+            if (_labels.Count > 0)
+            {
+                ArrangeLevels();
+            }
+        }
+
         #region public operations
 
         public void Clear()
         {
-            _levels.Clear();
+            RemoveLevelControls();
+            ArrangeLevels();
         }
 
         public void Add(string level)
         {
-            // Null or empty levels are dropped without a rebuild, so no blank label or stray arrow
-            // appears.
+            // Null or empty levels are dropped here, so no blank label or stray arrow appears.
             if (string.IsNullOrEmpty(level))
             {
                 return;
             }
-            _levels.Add(level);
-
-            RecreateLabels();
+            AppendLevels(new string[] { level });
         }
 
         public void AddRange(List<string> levels)
@@ -110,55 +139,91 @@
             {
                 return;
             }
-            _levels.AddRange(levels);
-            RecreateLabels();
+            AppendLevels(levels);
         }
 
         #endregion
 
-        void RecreateLabels()
+        /// <summary>
+        /// Disposes all labels and arrows. The caller arranges the strip afterwards.
+        /// </summary>
+        void RemoveLevelControls()
         {
             SuspendLayout();
 
-            // clean controls
-            Control[] ctrls = new Control[Controls.Count];
-            // Children are copied to an array first so that disposing them cannot change the
-            // collection being enumerated.
-            Controls.CopyTo(ctrls, 0);
-            foreach(Control ctrl in ctrls)
-            {
-                ctrl.Dispose();
-            }
-            Controls.Clear();
-
-            int curX = 0;
-            int labelHeight = 0;
-
-            foreach(string lvl in _levels)
-            {
-                // An arrow goes before every label except the first, and its square side is the
-                // previous label's height. Example with labels 40 wide and 13 high: the first
-                // label is at 0 and curX becomes 50; a 13 by 13 arrow is at 50 and curX becomes
-                // 73; the second label is at 73 and curX becomes 123.
-                if (curX > 0)
+            // Disposing a child also takes it out of Controls; the lists enumerated here are not
+            // affected by that.
+            foreach(PictureBox arrow in _arrows)
+            {
+                arrow.Dispose();
+            }
+            _arrows.Clear();
+
+            foreach(Label label in _labels)
+            {
+                label.Dispose();
+            }
+            _labels.Clear();
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the controls for the given levels behind the existing ones and arranges the
+        /// strip. Labels and arrows that are already shown are kept.
+        /// </summary>
+        void AppendLevels(IEnumerable<string> levels)
+        {
+            SuspendLayout();
+
+            foreach(string lvl in levels)
+            {
+                // An arrow goes before every label except the first.
+                if (_labels.Count > 0)
                 {
                     // create arrow
                     PictureBox p = new PictureBox();
-                    p.Location = new Point(curX, 0);
-                    p.Size = new Size(labelHeight, labelHeight);
                     p.Paint += new PaintEventHandler(picbox_Paint);
-                    curX += p.Width + 10;
+                    _arrows.Add(p);
 
                     Controls.Add(p);                    
                 }
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Text = lvl;
+                _labels.Add(label);
+                Controls.Add(label);
+            }
+
+            ResumeLayout(false);
+            ArrangeLevels();
+        }
+
+        /// <summary>
+        /// Places the existing labels and arrows from left to right by their current sizes and
+        /// fits the width of the control. No control is created or disposed here.
+        /// </summary>
+        void ArrangeLevels()
+        {
+            SuspendLayout();
+
+            int curX = 0;
+
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                // The square side of an arrow is the previous label's height. Example with labels
+                // 40 wide and 13 high: the first label is at 0 and curX becomes 50; a 13 by 13
+                // arrow is at 50 and curX becomes 73; the second label is at 73 and curX becomes
+                // 123.
+                if (i > 0)
+                {
+                    int side = _labels[i - 1].Height;
+                    _arrows[i - 1].SetBounds(curX, 0, side, side);
+                    curX += side + GAP;
+                }
+                Label label = _labels[i];
                 label.Location = new Point(curX, 0);
-                Controls.Add(label);
-
-                curX += label.Width + 10;
-                labelHeight =  label.Height;
+                curX += label.Width + GAP;
 
             }
             // The width includes the trailing 10-pixel gap after the last label, and it becomes 0
@@ -175,8 +240,11 @@
             // The three points form a triangle pointing right, filled in the control's ForeColor.
             // For a 13 by 13 area they are (0,0), (0,13) and (13,6), because integer division
             // halves the height.
-            Point p2 = new Point(0, e.ClipRectangle.Height);
-            Point p3 = new Point(e.ClipRectangle.Width, e.ClipRectangle.Height / 2);
+            // The size comes from the arrow itself, because the clip rectangle covers only the
+            // part that needs repainting.
+            Rectangle area = ((Control)sender).ClientRectangle;
+            Point p2 = new Point(0, area.Height);
+            Point p3 = new Point(area.Width, area.Height / 2);
 
             Point[] ps = new Point[]{p1, p2, p3};
 
